Sound effects requested right after the sound object is created are silently dropped. The clips are only loaded in Start, which runs just before the object's first frame. Any Play_ call that comes before that plays nothing, and so does a call on an object that has not been activated yet. The file's own header comment admits this. A button confirm or alarm fired in that window is lost without any sign.

Every Play_ call should find its clip once the component exists. The clips should still be loaded only once, and a clip that is missing should stay silent as it does today.

Right now the component fills its seventeen AudioClip fields inside Start, one Resources.Load per clip. Each Play_ method reads its field and hands the value to Play. Play returns early when the clip is null or when Global.m_bSoundOn is off. The header comment says what this means: a Play_ call made before the object's first frame reads a field that is still null, so it plays nothing. The gap is real. The host builds the object with new GameObject("SoundEffects").AddComponent<SoundEffects>(). Start for that component cannot run before the next frame, so anything that asks for a sound in the same frame gets silence.

The root cause is that loading is tied to Start. Unity calls Awake on a component while AddComponent is still running, provided the object is active. Moving the loading there closes the common case. After AddComponent returns, every field already holds its clip or null.

Awake alone is not the whole answer. Awake does not run for a component on an inactive object until that object is activated. MenuPause holds a public SoundEffects field, so the reference is probably wired in the scene, and the object it points at could be inactive when a button is pressed. Also, the Play_ methods read the field before Play is entered. So a load-on-demand check inside Play would come too late, because the null argument would already have been passed. The check has to happen in each Play_ method before the field is read.

I will therefore put the loading in a private LoadClips method guarded by a m_bClipsLoaded flag. Awake calls it, and each Play_ method calls it before passing its field to Play. The flag is set before the loads run. After the first call, the method does nothing, no matter which path made that call. A clip that Resources.Load could not find stays null, and Play skips it as before. I prefer this to loading each clip lazily the first time its own Play_ runs. Per-clip loading would look up a missing clip again on every call and would spread Resources.Load across seventeen places. Keeping all the loads in one block, as they are now, keeps the path list easy to check.

Consider a concrete case. Say the host creates the object and, in the same frame, something calls Play_ButtonConfirmed with Global.m_bSoundOn true. Today m_acButtonConfirmed is still null at that moment, so Play returns and nothing is heard. With Awake loading the clips, m_acButtonConfirmed already holds the clip loaded from "Sounds/buttonConfirmed", so PlayOneShot plays it at volume 1.0f. Now take a component on an inactive object whose first use is Play_Alarm. Today nothing is heard, and nothing would be heard until a frame after activation. With the change, Play_Alarm calls LoadClips, all seventeen loads run once, and m_acAlarm is passed to Play. Play then plays it or skips it under the same two conditions as before.

Several edge cases need checking. If LoadClips has already run lazily and the object is later activated, Awake calls LoadClips again and it returns at once, so no clip is reloaded. If sound is off, the Play_ call still triggers the one-time load and Play stays silent, which matches the current behaviour. A missing clip costs one failed lookup over the component's lifetime, not one per call.

Some other parts have to change too. The header comment describes Start-based loading and the silent early-call window, and both become false, so it must describe Awake loading, the fallback in the Play_ methods, and the load-once rule. The Start method goes away entirely. Keeping it alongside Awake would only call LoadClips a second time for no reason. The public Play_ names and signatures stay exactly as they are, so the calls from MainGame, MainTitle and MenuPause compile unchanged. Play's body and its comment about the sound flag stay untouched.

A test should add the component to an active GameObject and, without advancing a frame, confirm that a Play_ call reaches PlayOneShot with a non-null clip. A second case should add the component to an inactive object, call a Play_ method, and confirm the clip was loaded. It should also confirm that a later activation does not load the clips again. A third case should use a clip path that does not exist and check that repeated Play_ calls stay silent without throwing.

I am leaving the volume parameter and the sound flag check alone. They are not part of this problem, and the Play summary about volume remains accurate as written.

@@ -1,10 +1,12 @@
 /*
- * Start loads each sound clip by name from Resources, and the clips are played through the
+ * Awake loads each sound clip by name from Resources, and the clips are played through the
  * AudioSource on request. Each public Play_ method passes one clip to Play. Play does nothing when
  * the clip failed to load (Resources.Load gives null for a missing path, and the as cast keeps it
  * null) or when Global.m_bSoundOn is off; otherwise PlayOneShot plays it, so clips can overlap.
- * Loading happens in Start, so a Play_ call made before this object's first frame finds every clip
- * null and stays silent.
+ * Awake runs as soon as the component is added to an active object, so a Play_ call made straight
+ * after AddComponent already finds the clips. If a Play_ call still comes first (for instance on an
+ * object that has not been activated yet), the Play_ method loads the clips itself. Loading happens
+ * only once either way, so a clip that failed to load stays null instead of being looked up again.
  */
 using UnityEngine;
 
@@ -30,9 +32,23 @@
   private AudioClip m_acPullOut;
   private AudioClip m_acScore;
   private AudioClip m_acWinBonus;
+  // Set by the first LoadClips call, whether that came from Awake or from a Play_ method.
+  private bool m_bClipsLoaded;
 
-  void Start () 
+  void Awake () 
   {
+    LoadClips();
+  }
+
+  /// <summary>
+  /// Loads every clip the first time it is called and does nothing afterwards.
+  /// </summary>
+  private void LoadClips()
+  {
+    if( m_bClipsLoaded )
+      return;
+    m_bClipsLoaded = true;
+
     m_acAlarm = Resources.Load( "Sounds/alarm" ) as AudioClip;
     m_acBiteHurt = Resources.Load( "Sounds/biteHurt" ) as AudioClip;
     m_acBombHit = Resources.Load( "Sounds/bombHit" ) as AudioClip;
@@ -52,23 +68,25 @@
     m_acWinBonus = Resources.Load( "Sounds/winBonus" ) as AudioClip;
   }
 
-  public void Play_Alarm(){ Play(m_acAlarm); }
-  public void Play_BiteHurt(){ Play(m_acBiteHurt); }
-  public void Play_BombHit(){ Play(m_acBombHit); }
-  public void Play_ButtonConfirmed(){ Play(m_acButtonConfirmed); }
-  public void Play_CactusHit(){ Play(m_acCactusHit); }
-  public void Play_DaikonHit(){ Play(m_acDaikonHit); }
-  public void Play_GetRidOf(){ Play(m_acGetRidOf); }
-  public void Play_GotItem(){ Play(m_acGotItem); }
-  public void Play_Heal(){ Play(m_acHeal); }
-  public void Play_Hit(){ Play(m_acHit); }
-  public void Play_MoleHit(){ Play(m_acMoleHit); }
-  public void Play_MoleRoar(){ Play(m_acMoleRoar); }
-  public void Play_Pull(){ Play(m_acPull); }
-  public void Play_PullHurt(){ Play(m_acPullHurt); }
-  public void Play_PullOut(){ Play(m_acPullOut); }
-  public void Play_Score(){ Play(m_acScore); }
-  public void Play_WinBonus(){ Play(m_acWinBonus); }
+  // Each Play_ method makes sure the clips are loaded before it reads its field, because Play only
+  // sees the value already passed to it.
+  public void Play_Alarm(){ LoadClips(); Play(m_acAlarm); }
+  public void Play_BiteHurt(){ LoadClips(); Play(m_acBiteHurt); }
+  public void Play_BombHit(){ LoadClips(); Play(m_acBombHit); }
+  public void Play_ButtonConfirmed(){ LoadClips(); Play(m_acButtonConfirmed); }
+  public void Play_CactusHit(){ LoadClips(); Play(m_acCactusHit); }
+  public void Play_DaikonHit(){ LoadClips(); Play(m_acDaikonHit); }
+  public void Play_GetRidOf(){ LoadClips(); Play(m_acGetRidOf); }
+  public void Play_GotItem(){ LoadClips(); Play(m_acGotItem); }
+  public void Play_Heal(){ LoadClips(); Play(m_acHeal); }
+  public void Play_Hit(){ LoadClips(); Play(m_acHit); }
+  public void Play_MoleHit(){ LoadClips(); Play(m_acMoleHit); }
+  public void Play_MoleRoar(){ LoadClips(); Play(m_acMoleRoar); }
+  public void Play_Pull(){ LoadClips(); Play(m_acPull); }
+  public void Play_PullHurt(){ LoadClips(); Play(m_acPullHurt); }
+  public void Play_PullOut(){ LoadClips(); Play(m_acPullOut); }
+  public void Play_Score(){ LoadClips(); Play(m_acScore); }
+  public void Play_WinBonus(){ LoadClips(); Play(m_acWinBonus); }
 
   /// <summary>
   /// volume scales the source's own volume, and every caller here passes the default of 1.
